When the validator flags several errors on a custom scan setting, only the highest-priority one is ever worked on. If its correction has no effect, for example because the step is already as coarse as allowed, the same values are validated again until the attempts run out, and the setting is rejected although another flagged error could still be corrected. An ineffective correction should give way to the next flagged error. When nothing flagged can be corrected any further, the existing exception should come at once. The trace should not announce a new speed step that did not change. Settings accepted today must keep their results.

GetValidatedCustomScanSettings validates the scan parameters, looks at the flags in valstatus and corrects the setting, then validates again. The corrections sit in one else-if chain: ResolutionError first, then MaxSpeedError, HorLinesError, VertLinesError and DistanceError. Because it is an else-if chain, a pass handles the first flagged error and ignores all the others, whatever the chosen branch achieves.

That is fine as long as the chosen branch really changes something. The next validation then sees new values and the status can move. The chain has no notion of a correction that did nothing, however. SetVProChAzimuthSpeedToLow and SetVProChElevationSpeedToLow assign whatever GetIncreasedResolution returns and report nothing back. That method probably holds its result at a resolution limit, so a step that already sits on the limit comes back unchanged.

From that point the loop is stuck. The parameters are identical, so the validator gives the same status, the same branch is chosen, and the step is again assigned its own value. The condition numberOfAttemps++ < 20 lets the body run 21 times in total, after which the method throws. A second flagged error further down the chain never gets its turn, even when its correction could still move the setting.

Take a setting with quality index 0, a horizontal step already at its limit of, say, 0.05 m, and a status of ResolutionError together with VertLinesError. Today every pass takes the ResolutionError branch, writes 0.05 over 0.05 and validates again. After 21 validations the exception is thrown, and VerticalResolution has never been touched. With the new behaviour the first pass finds that the horizontal step did not move and goes on to VertLinesError. That branch replaces VerticalResolution with the result of GetMaximalAllowedResolution, and the second validation sees a different setting.

The second example is the same setting with ResolutionError alone. Today it also costs 21 identical validations before the failure. Afterwards the first pass finds nothing it can change, the loop ends after one validation, and the exception carries the same status in the same text. A status that contains none of the five handled flags behaves likewise: 21 passes today, one afterwards.

The remedy is to let every correction say whether it changed a value. I keep a corrected flag that is reset on each pass, and turn the else-if links into separate conditions that run only while corrected is still false. The priority order stays as it is, and a pass still makes at most one effective correction. The loop condition then asks for corrected before it counts another attempt.

I considered applying all flagged corrections in one pass, which would also give the later errors their turn. It would alter results that are good today, though. A setting flagged with both ResolutionError and HorLinesError may be accepted after its quality index drops by one, and adjusting the horizontal step in the same pass would coarsen it for no reason. Raising the attempt limit does not help either, because repeating an ineffective correction never reaches the next branch.

The speed fallbacks become methods that return bool. Each compares the step from GetIncreasedResolution with the one already in the setting, and returns false without writing or tracing when they are equal. This also corrects the trace, which today prints "new value" with the old number on every stuck pass. Both methods are private, so no other class depends on their return type.

Lowering the quality needs the same answer. DecreaseQualityIndex is used in both the ResolutionError and the MaxSpeedError branch, and neither looks at what it achieved. Rather than depend on how it signals failure, I wrap it in a small method that calls it and then compares Calculations.GetQualityIndex with the index read at the start of the pass. An index going from 2 to 1 counts as a correction and ends the pass exactly as today, while an index that stays put lets the next flagged error be tried.

The two line-count branches already hold the old and the new step side by side, so a comparison before the assignment is enough. DistanceError is different because it changes the window rather than the setting. There I read DeltaAz and DeltaEl from GetWindow(0.0) before StretchWindow and compare them afterwards. This assumes that a stretch which has any effect shows up in one of those two spans. The name suggests so, but it still has to be checked against StretchWindow itself.

I compare the doubles exactly and not with a tolerance. If a limited step differed in its last bits from one pass to the next, it would count as a change and the loop would simply go on, as it does now. A tolerance could fail in the other direction and dismiss a tiny adjustment of the step that is just enough to bring the line count under the maximum. Rejecting a setting that passes today is the worse mistake.

The attempt limit has to remain. Two corrections can work against each other, for instance when the ResolutionError fallback coarsens the horizontal step and the HorLinesError branch sets it to another value. Each pass then changes something, so corrected never turns false, and only the counter ends the loop. Ending early on an unchanged pass relies on the validator giving the same status for the same values, which is probably true, since it is handed nothing but the parameters and the setting type.

Settings that are accepted today keep their path under that assumption. An accepted setting is one where each pass before the last made an effective correction through the first flagged branch, and that branch is still tried first and still ends the pass. Only settings that would otherwise end in the exception behave differently: they either get further or fail sooner. On failure, corrections already made still stay in the setting, as they do now. The comments on the loop and on its exit have to describe both ways of giving up.

Tests should use a fake validator that counts its calls. One case pins the stuck horizontal step with ResolutionError and VertLinesError, and expects the vertical step to change and the setting to be accepted. One expects a single validation and the existing message when nothing can be corrected. One lets the quality index fall to an accepted value and checks that both steps are untouched. A last one makes two corrections alternate and expects exactly 21 validations before the exception.

@@ -3,8 +3,10 @@
  * FindCorrectParameters overrides the base version: it lets the base pick parameters first, then
  * runs GetValidatedCustomScanSettings for custom settings that are the active ones. That loop
  * validates the whole ScanParameter and applies one correction per pass to the CustomScanSetting
- * object it shares by reference, then revalidates. It gives up with an exception when no attempt
- * succeeds. The two speed fallbacks coarsen a resolution through GetIncreasedResolution, which
+ * object it shares by reference, then revalidates. A correction that changes nothing gives way to
+ * the next flagged error. The loop gives up with an exception when no flagged error can be
+ * corrected any further, or when the attempts run out.
+ * The two speed fallbacks coarsen a resolution through GetIncreasedResolution, which
  * adds a fixed angular increment and reprojects it to the scan distance.
  */
 using System.Linq;
@@ -102,10 +104,13 @@
 
             ValidationStatus valstatus;
             int numberOfAttemps = 0;
-
-            // Do-while with post-increment: the check sees 0 through 20, so the body and the
-            // validator run at most 21 times. Each pass applies at most one correction, in the
-            // priority order of the else-if chain.
+            bool corrected;
+
+            // Do-while with post-increment: the counter is checked from 0 through 20, so the body
+            // and the validator run at most 21 times. Each pass tries the flagged errors in the
+            // priority order below until one correction really changes a value. A pass that
+            // changes nothing ends the loop, because the validator would only see the same values
+            // again.
             do
             {
                 currentQualityIndex = Calculations.GetQualityIndex(scanSetting);
@@ -121,24 +126,28 @@
                 }
                     
 
+                corrected = false;
+
                 if (valstatus.HasFlag(ValidationStatus.ResolutionError))
                 {
                     // While the current quality index is above zero, each ResolutionError lowers
                     // the quality index. Only at index zero is the horizontal step coarsened
                     // instead; MaxSpeedError below does the same with the vertical step.
                     if (currentQualityIndex > 0)
-                        DecreaseQualityIndex(scanSetting, trace);
+                        corrected = TryDecreaseQualityIndex(scanSetting, currentQualityIndex, trace);
                     else
-                        SetVProChAzimuthSpeedToLow(scanSetting, trace);
-                }
-                else if (valstatus.HasFlag(ValidationStatus.MaxSpeedError))
+                        corrected = SetVProChAzimuthSpeedToLow(scanSetting, trace);
+                }
+
+                if (!corrected && valstatus.HasFlag(ValidationStatus.MaxSpeedError))
                 {
                     if (currentQualityIndex > 0)
-                        DecreaseQualityIndex(scanSetting, trace);
+                        corrected = TryDecreaseQualityIndex(scanSetting, currentQualityIndex, trace);
                     else
-                        SetVProChElevationSpeedToLow(scanSetting, trace);
-                }
-                else if (valstatus.HasFlag(ValidationStatus.HorLinesError))
+                        corrected = SetVProChElevationSpeedToLow(scanSetting, trace);
+                }
+
+                if (!corrected && valstatus.HasFlag(ValidationStatus.HorLinesError))
                 {
                     double currentDeltaAz = scanParameters.GetWindow(0.0).DeltaAz;
                     // Counts the lines needed for the window's azimuth span at the current
@@ -147,16 +156,20 @@
                     // the same with elevation.
                     int horLines = Data.RangeScan.GetLineCount(scanSetting.Distance, scanSetting.HorizontalResolution, currentDeltaAz);
                     double newResolution = GetMaximalAllowedResolution(scanSetting.HorizontalResolution, horLines);
+                    corrected = newResolution != scanSetting.HorizontalResolution;
                     scanSetting.HorizontalResolution = newResolution;
                 }
-                else if (valstatus.HasFlag(ValidationStatus.VertLinesError))
+
+                if (!corrected && valstatus.HasFlag(ValidationStatus.VertLinesError))
                 {
                     double currentDeltaEl = scanParameters.GetWindow(0.0).DeltaEl;
                     int vertLines = Data.RangeScan.GetLineCount(scanSetting.Distance, scanSetting.VerticalResolution, currentDeltaEl);
                     double newResolution = GetMaximalAllowedResolution(scanSetting.VerticalResolution, vertLines);
+                    corrected = newResolution != scanSetting.VerticalResolution;
                     scanSetting.VerticalResolution = newResolution;
                 }
-                else if (valstatus.HasFlag(ValidationStatus.DistanceError))
+
+                if (!corrected && valstatus.HasFlag(ValidationStatus.DistanceError))
                 {
                     if (trace)
                         Tracer.TraceInformation("CustomScanParameters Validation Result = {0}", valstatus);
@@ -164,16 +177,21 @@
                     // Stretches the scan window using this transformation's own Distance and
                     // resolution properties rather than scanSetting's fields. The setting itself
                     // is left unchanged in this pass.
+                    // Only a changed window span counts as a correction.
+                    double previousDeltaAz = scanParameters.GetWindow(0.0).DeltaAz;
+                    double previousDeltaEl = scanParameters.GetWindow(0.0).DeltaEl;
                     scanParameters.StretchWindow(Distance, HorizontalResolution, VerticalResolution);
+                    corrected = scanParameters.GetWindow(0.0).DeltaAz != previousDeltaAz
+                        || scanParameters.GetWindow(0.0).DeltaEl != previousDeltaEl;
                     
                 }
                 
                 
-            } while (numberOfAttemps++ < 20);
-
-            // Reached either by the break on Ok or by running out of attempts. In the second case
-            // the last status is traced as an error and thrown, and any corrections already made
-            // to scanSetting stay in place.
+            } while (corrected && numberOfAttemps++ < 20);
+
+            // Reached by the break on Valid, by a pass that could not correct anything, or by
+            // running out of attempts. In the last two cases the last status is traced as an error
+            // and thrown, and any corrections already made to scanSetting stay in place.
             if (!valstatus.HasFlag(ValidationStatus.Valid))
             {
                 Tracer.TraceEvent(TraceEventType.Error, 0, "GetValidatedCustomScanSettings Failed: {0}", valstatus);
@@ -183,7 +201,20 @@
             return scanSetting;
         }
 
-        private void 
+        /// <summary>
+        /// Lowers the quality index and returns whether it differs from the given current index.
+        /// </summary>
+        private bool
+            TryDecreaseQualityIndex(Alrinor.Scanning.Measurement.ScanSetting scanSetting, int currentQualityIndex, bool trace)
+        {
+            DecreaseQualityIndex(scanSetting, trace);
+            return Calculations.GetQualityIndex(scanSetting) != currentQualityIndex;
+        }
+
+        /// <summary>
+        /// Returns false when the vertical step cannot be coarsened any further.
+        /// </summary>
+        private bool
             SetVProChElevationSpeedToLow(Alrinor.Scanning.Measurement.ScanSetting scanSetting, bool trace)
         {
            
@@ -191,24 +222,39 @@
 			// trace prints it with four decimals, for example 0.0102m@20m.
 			AngularResolution elStep = GetIncreasedResolution(scanSetting.VerticalResolution, scanSetting.Distance);
 
-            scanSetting.VerticalResolution = elStep.DistanceStep.Meters;
+            double newResolution = elStep.DistanceStep.Meters;
+            if (newResolution == scanSetting.VerticalResolution)
+                return false;
+
+            scanSetting.VerticalResolution = newResolution;
 
             if (trace)
             Tracer.TraceEvent(TraceEventType.Information,0, string.Format("Sensorboard declined resolution parameter: El speed to low -> new value: {0:F4}m@{1}m", scanSetting.VerticalResolution, scanSetting.Distance));
+
+            return true;
             
         }
 
-        private void 
+        /// <summary>
+        /// Returns false when the horizontal step cannot be coarsened any further.
+        /// </summary>
+        private bool
             SetVProChAzimuthSpeedToLow(Alrinor.Scanning.Measurement.ScanSetting scanSetting, bool trace)
         {
             // Get the Step-sizes
 			AngularResolution azStep = GetIncreasedResolution(scanSetting.HorizontalResolution, scanSetting.Distance);
 
             // Use the angle-based deltaAz
-            scanSetting.HorizontalResolution = azStep.DistanceStep.Meters;
+            double newResolution = azStep.DistanceStep.Meters;
+            if (newResolution == scanSetting.HorizontalResolution)
+                return false;
+
+            scanSetting.HorizontalResolution = newResolution;
 
             if (trace)
             Tracer.TraceEvent(TraceEventType.Information,0,string.Format("Sensorboard declined resolution parameter: Az speed to low -> new value: {0:F4}m@{1}m", scanSetting.HorizontalResolution, scanSetting.Distance));
+
+            return true;
             
         }
 
